Every image a caller contributes to a wall report through Screenshots stays there for each later report and always follows the generated diagrams. The cover page cannot be chosen either: it is always the diagram built from the open project, even when SaveModel is handed a different storage model. Code working with ReporterDataProvider directly should be able to save either kind of report with its own cover and with images before or after the usual ones, all for that report only. Existing save calls and the standing Screenshots list must keep giving what they give today.

Both save methods end in UpdateReportAvailability, which builds a WallReportingModel, fills its Screenshots and sets CoverPageImage. The only channel a caller has for its own pictures is the Screenshots list on the provider. That list is long-lived: its own summary says nothing clears it and that its entries recur in each later model. For a company-wide detail picture that is exactly right. For a picture that illustrates one particular run it is wrong, because the caller has to remember to take it out again after the save.

Position is the second limit. Generated background diagrams go in first, when they are requested, and the caller's list is appended after them. There is no way to open a report with a site sketch and then show the diagrams. Inserting at index zero of Screenshots does not help, since that only reorders the caller's images among themselves.

The third limit is the cover. CreateCoverPageScreenshot builds a DiagramImageData from solverResultsService, projectContext and settingsManager, and the storage model passed to SaveModel plays no part in it. So if someone saves a storage model that is not the open project, the body of the report describes one wall while the cover diagram is set up from the project context. I cannot make DiagramImageData draw an arbitrary storage model from here, but I can let the caller who knows about the other model supply a suitable cover.

These three needs belong together: they are all images whose life is one report. I therefore want one small carrier, SingleReportImages, with an optional CoverPageImage, a LeadingImages list and a TrailingImages list, and an overload of each save method that accepts it. The existing two signatures stay and pass an empty carrier, so they run through the same path with nothing extra in it.

The obvious alternative is to clear Screenshots after each save. That is shorter, but it changes what present callers get: an image added once would vanish from the second report. Another is a queue on the provider for the next report. I dislike that more, because any save consumes the queue, including a SaveCurrentModel(true) triggered by some unrelated refresh, and the intended report would then come out without its pictures. Passing the images with the save ties them to the right report and leaves no state behind to clean up.

A concrete case shows the difference. Say the generator yields G1 and G2, Screenshots holds a standing picture P, and the caller wants A in front and B at the end for one report. Today the best it can do is add A and B to Screenshots, and SaveCurrentModel(false) gives G1, G2, P, A, B with B flagged as last. The next save gives the same five again unless somebody removes two of them. With the new overload, A in LeadingImages and B in TrailingImages, the first save gives A, G1, G2, P, B with B flagged. The next plain SaveCurrentModel(false) gives G1, G2, P with P flagged.

For the cover, take SaveModel(other, false) with an empty Screenshots list. Today the model has no caller or generated images and its cover is the diagram titled Strings.StringModel. That remains the result of the two-argument call. With a carrier whose CoverPageImage is C, the cover is C and the default diagram is not even constructed; if CoverPageImage is left null, the default diagram is used as before.

The IsLastOnList flag needs some thought, since it lives on the image object and not on the list. The loop that resets every entry and then flags the final one stays after all images are in place, so it covers leading and trailing images without change. An image that was last in an earlier report and is reused in a later one is reset by that loop, so a stale flag cannot survive into the new model.

The same property makes a repeated instance awkward. If P is in Screenshots and the caller also passes P as a trailing image, P would appear twice, and flagging the last occurrence would flag the earlier one as well, because they are one object. I resolve this by letting the placement given for this report win: a standing image that the carrier also contains is skipped in its usual place. With an empty carrier nothing is filtered, so a standing list that happens to repeat an image still behaves as it does now. Listing one instance in both LeadingImages and TrailingImages is left as the caller's own choice, with the shared flag that comes with it.

The includeScreenshots argument keeps its narrow meaning. It decides only whether background diagrams are generated; the standing list is appended regardless today, and I keep that. Images passed for one report follow the same rule, since a caller that hands them over plainly wants them in. With includeScreenshots false, the example above gives A, P, B.

A null carrier has no sensible meaning next to the overload without one, so UpdateReportAvailability rejects it with ArgumentNullException before the reporting model is built or the context is touched. Creating the cover now comes after the standing images are appended rather than before; copying list entries does not feed into the cover's construction, so the published model should be the same.

As for reach, the container registers this class for ReporterDataProvider2, and the CLI tests construct it directly with four arguments. The constructor does not change, so both keep working. Code that holds only ReporterDataProvider2 probably cannot call the new overloads until that abstraction gains them too, which is a separate decision; code holding the concrete class can use them at once.

Tests should pin the order A, P, B with includeScreenshots false, with only B flagged, and then check that a plain save afterwards publishes P alone, flagged. A second test should check that a supplied cover is the very instance found on the published model, and that the following save returns to the default diagram. A third should pass a standing image as a leading one and expect it exactly once, in front. The comments that describe the standing list, the cover and the save methods have to be brought up to date as well, since they now describe the default and no longer the only possibility.

@@ -4,7 +4,8 @@
  * current results, license and file information, a cover-page diagram and a screenshot list, then
  * replaces the context's Model and its UpdateOnly flag. SaveCurrentModel converts the project's
  * live model and always includes generated background diagrams. SaveModel takes a given storage
- * model and always clears UpdateOnly.
+ * model and always clears UpdateOnly. Each has an overload taking SingleReportImages, whose cover
+ * page replaces the default diagram and whose images go into that one model only.
  */
 using System.Linq;
 using MeldaZa.Products.Wall.Editor.Core;
@@ -23,6 +24,35 @@
 
 namespace MeldaZa.Products.Wall.ViewModels.Reporting
 {
+    /// <summary>
+    /// Images that belong to one saved report only. They are passed along with the save and are not
+    /// kept by the provider afterwards.
+    /// </summary>
+    internal sealed class SingleReportImages
+    {
+        private readonly IList<ReporterImageData> leadingImages = new List<ReporterImageData>();
+        private readonly IList<ReporterImageData> trailingImages = new List<ReporterImageData>();
+
+        /// <summary>
+        /// Cover page of the report; null keeps the default diagram of the open project.
+        /// </summary>
+        public ReporterImageData CoverPageImage { get; set; }
+
+        /// <summary>
+        /// Images placed ahead of the generated diagrams.
+        /// </summary>
+        public IList<ReporterImageData> LeadingImages => this.leadingImages;
+
+        /// <summary>
+        /// Images placed after the provider's standing screenshots.
+        /// </summary>
+        public IList<ReporterImageData> TrailingImages => this.trailingImages;
+
+        public bool Contains(ReporterImageData image) {
+            return this.leadingImages.Contains(image) || this.trailingImages.Contains(image);
+        }
+    }
+
     internal sealed class ReporterDataProvider : ReporterDataProvider2
     {
         private readonly ISettingsManager settingsManager;
@@ -31,7 +61,8 @@
         private readonly ISolverController solverResultsService;
         /// <summary>
         /// Extra images added by callers, appended after any generated ones on every save; nothing
-        /// here clears the list, so its entries recur in each later model.
+        /// here clears the list, so its entries recur in each later model. An entry that is also
+        /// passed for a single report takes the place given there for that report.
         /// </summary>
         private readonly IList<ReporterImageData> screenshots = new List<ReporterImageData>();
 
@@ -50,30 +81,42 @@
         public IList<ReporterImageData> Screenshots => this.screenshots;
 
         public void SaveModel(WallStorageModel storageModel, bool includeScreenshots) {
-            this.UpdateReportAvailability(false, storageModel, includeScreenshots);
+            this.SaveModel(storageModel, includeScreenshots, new SingleReportImages());
+        }
+
+        /// <summary>
+        /// Saves the given storage model with images for this report only. The default cover page is
+        /// built from the open project, so a model from elsewhere may need a cover page of its own.
+        /// </summary>
+        public void SaveModel(WallStorageModel storageModel, bool includeScreenshots, SingleReportImages singleReportImages) {
+            this.UpdateReportAvailability(false, storageModel, includeScreenshots, singleReportImages);
         }
 
         public void SaveCurrentModel(bool updateOnly) {
-            var wallModel = this.projectContext.Model.ToStorageModel();
-            this.UpdateReportAvailability(updateOnly, wallModel, true);
+            this.SaveCurrentModel(updateOnly, new SingleReportImages());
         }
 
-        private void UpdateReportAvailability(bool updateOnly, WallStorageModel storageModel, bool includeScreenshots) {
+        /// <summary>
+        /// Saves the project's live model with images for this report only.
+        /// </summary>
+        public void SaveCurrentModel(bool updateOnly, SingleReportImages singleReportImages) {
+            var wallModel = this.projectContext.Model.ToStorageModel();
+            this.UpdateReportAvailability(updateOnly, wallModel, true, singleReportImages);
+        }
+
+        private void UpdateReportAvailability(bool updateOnly, WallStorageModel storageModel, bool includeScreenshots, SingleReportImages singleReportImages) {
+            if (singleReportImages == null) {
+                throw new ArgumentNullException(nameof(singleReportImages));
+            }
+
             var model = new WallReportingModel(storageModel) {
                 Results = this.solverResultsService.Results,
                 GeneralInfo = this.CreateGeneralInfo()
             };
 
-            // Generated background diagrams are added first, so they come ahead of the
-            // cover-page-free caller screenshots.
-            if (includeScreenshots) {
-                var backgroundDiagramsGenerator = new BackgroundDiagramsGenerator();
-                var backgroundImages = backgroundDiagramsGenerator.GenerateReporterImages(this.settingsManager, this.projectContext, this.solverResultsService, this.settingsManager.ReporterSettings);
-                model.Screenshots.AddRange(backgroundImages);
-            }
+            this.AddImages(model, includeScreenshots, singleReportImages);
+            model.CoverPageImage = singleReportImages.CoverPageImage ?? this.CreateCoverPageScreenshot();
 
-            model.CoverPageImage = this.CreateCoverPageScreenshot();
-            model.Screenshots.AddRange(this.Screenshots);
             // Exactly one image ends up flagged as last: with 3 generated and 2 caller images only
             // the fifth is flagged, and an empty list flags none.
             model.Screenshots.ForEach(m => m.IsLastOnList = false);
@@ -89,8 +132,25 @@
             this.reporterApplicationContext.DisplayOptions.UpdateOnly = updateOnly;
         }
 
+        private void AddImages(WallReportingModel model, bool includeScreenshots, SingleReportImages singleReportImages) {
+            // The order is: leading images of this report, generated background diagrams, standing
+            // screenshots, trailing images of this report.
+            model.Screenshots.AddRange(singleReportImages.LeadingImages);
+
+            if (includeScreenshots) {
+                var backgroundDiagramsGenerator = new BackgroundDiagramsGenerator();
+                var backgroundImages = backgroundDiagramsGenerator.GenerateReporterImages(this.settingsManager, this.projectContext, this.solverResultsService, this.settingsManager.ReporterSettings);
+                model.Screenshots.AddRange(backgroundImages);
+            }
+
+            // IsLastOnList lives on the image itself, so a standing image that is also passed for
+            // this report must not show up a second time.
+            model.Screenshots.AddRange(this.Screenshots.Where(m => !singleReportImages.Contains(m)));
+            model.Screenshots.AddRange(singleReportImages.TrailingImages);
+        }
+
 		private ReporterImageData CreateCoverPageScreenshot() {
-            // The cover page is a diagram titled with the model string, showing plates and
+            // The default cover page is a diagram titled with the model string, showing plates and
             // stiffeners extruded and the grid hidden.
             var coverPageCameraSource = new DiagramImageData(solverResultsService, projectContext, settingsManager) {
                 Title = Strings.StringModel,
